GridTableViewScrollingEnabled repeats the same few pieces of logic many times. The command row scan is written out twice, the find-a-button-by-class-and-click sequence appears once per mobile command, and the desktop save and cancel clicks and the two scroll directions are near copies. The one detail that matters, whether a class must match exactly or only contain the text, is buried in long lines and easy to get wrong. Each of these should be stated once, so the differences between commands are plain to read. Public members, match rules, click order and results must all stay as they are.

This class drives a scrolling grid's table from tests, and most of its bulk is repetition. I see four separate patterns, each written out in full wherever it is needed: the scan for a command row, the click on a mobile button found by its class, the desktop save and cancel click, and the mouse click followed by a wheel turn. None of them is wrong today. The trouble is that a reader has to compare long, nearly identical lines to learn where they differ.

The mobile commands are the clearest case. Seven branches of the switch build a Predicate<Element> from an anonymous delegate, hand it to Find.ByCustom, convert the result with As<HtmlButton> and call MouseClick. Three of them compare CssClassAttributeValue with Equals, namely rgMenu, rgAdd and rgExport. The other four, rgPrev, rgNext, rgSave and rgCancel, use Contains. That single word is the only real difference in behaviour, and it sits deep in a line well over a hundred characters long.

The same branches also write the class name twice, once into commandName and once into the delegate. In all seven the two strings are identical, so I can pass commandName to the shared click and keep one literal per branch. That closes off a small hazard, where someone corrects one string and forgets the other. The desktop branches are different: commandName is SaveChangesButton while the class is rgSave, so there the class stays a separate argument.

I want the exact and the partial match to be two named operations, ClickButtonWithClass and ClickButtonContainingClass, both resting on one private method that takes the predicate and does the find, the conversion and the click. The alternative is a single method with a boolean for exactness. I reject it because a bare true or false at the call site hides the very distinction I am trying to bring out. Two names make the rule readable in the switch itself.

It is tempting to go further and use one matching rule for every button. That would shorten the code, but it changes which elements are found. Take a button whose class text is "rgPrev rgDisabled". The present Prev branch asks whether that text contains "rgPrev", gets true and clicks it. With the new lines, ClickButtonContainingClass receives "rgPrev" and asks the same question, so it is still clicked. An Equals test would give false and the button would be missed.

The opposite case matters just as much. For a button whose class is "rgMenu rgOpen", the present menu branch evaluates Equals("rgMenu"), which is false, so the search passes over it. ClickButtonWithClass does the same comparison and also passes over it. Under a Contains rule it would be accepted, and a test could end up clicking something it ignores today. So the rule attached to each command has to carry over one for one.

Desktop save and cancel do not belong with the mobile buttons, although they also look for rgSave and rgCancel. They go through Find.ByExpression with an HtmlFindExpression such as "class=rgSave", and then call Click on whatever CommonHelper.GetControl returns, not MouseClick on an HtmlButton. Those are different lookups and different kinds of click, so I give them their own method, ClickElementWithClass. It builds "class=" plus the class name, which for "rgSave" yields exactly the expression used now.

Both of those branches currently need braces, because each declares a local named btn. Once the local lives in the shared method the braces have no purpose, and the two branches take the same shape as their neighbours. The explanatory remarks about exact matching and about GetControl move to the method that now does the work, since leaving them in one branch would describe code that is no longer there.

The command row lookup is simpler. CommandItemTop and CommandItemBottom each loop over rows, test IsGridCommandItem, store the first hit and stop. Only the source differs, HeadRows for one and BodyRows for the other. I move the loop into FindCommandRow, which returns the first matching row or null. The check on the cached field stays in each getter, so the lazy behaviour is still visible where the field is declared to be read.

With head rows whose classes are "rgHeader", "rgCommandRow" and "rgCommandRow", the present loop skips the first, stores the second and breaks. The new method skips the first and returns the second, which the getter stores. With only "rgHeader" the present loop stores nothing and the field remains null. The new getter assigns null to a field that is already null, so the next read scans again just as it does now.

I could write that scan as a FirstOrDefault call, since System.Linq is already imported. I prefer the plain loop because it mirrors the code it replaces, including how it would fail if a row collection were ever null. The parameter is IEnumerable<HtmlTableRow>, which needs the System.Collections.Generic import. Both row properties are probably typed collections of HtmlTableRow, so they should convert without a cast; compiling settles that.

Scrolling is the last pattern. ScrollUp and ScrollDown both call MouseClick and then turn the desktop wheel, one Forward and one Backward. The order is important, since the click is what puts the mouse over the table. Having that order in one private method means neither direction can lose it. ScrollDown() still passes 500, so it still clicks and then turns the wheel by 500 Backward. The public signatures do not move.

What a caller could notice is close to nothing. The finds and clicks run in the same sequence, at the same moment in the switch, and the command row selection still follows them. If no element matches, the failure still arises in the same chain of calls, only with an extra private method or two in the stack trace. I deliberately leave that failure as it is: a friendlier message would be a change of behaviour and a separate decision.

Checks should pin the matching rules, as that is where a slip would be silent. For each of the seven mobile commands, a page with one button of the bare class and another with an added token would show which are accepted. Desktop save and cancel need a check that they act on the exact class. For rows, I would cover a table with two command rows in the head, one with its command row in the body, and one with none. For scrolling, the click must come before the wheel turn in both directions.

@@ -9,6 +9,7 @@
  * the mouse wheel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.Common;
@@ -64,14 +65,7 @@
             {
                 if (commandItemTop == null)
                 {
-                    foreach (HtmlTableRow row in HeadRows)
-                    {
-                        if (IsGridCommandItem(row))
-                        {
-                            commandItemTop = row;
-                            break;
-                        }
-                    }
+                    commandItemTop = FindCommandRow(HeadRows);
                 }
                 return commandItemTop;
             }
@@ -87,14 +81,7 @@
             {
                 if (commandItemBottom == null)
                 {
-                    foreach (HtmlTableRow row in BodyRows)
-                    {
-                        if (IsGridCommandItem(row))
-                        {
-                            commandItemBottom = row;
-                            break;
-                        }
-                    }
+                    commandItemBottom = FindCommandRow(BodyRows);
                 }
                 return commandItemBottom;
             }
@@ -231,20 +218,26 @@
         #region Other Methods
         public void ScrollUp() { ScrollUp(500); }
         /// <summary>
-        /// The click comes first so the desktop mouse sits over this table when the wheel turns. A
-        /// Forward turn scrolls up; the parameterless overload uses a delta of 500.
+        /// A Forward turn scrolls up; the parameterless overload uses a delta of 500.
         /// </summary>
         public void ScrollUp(int delta)
         {
-            MouseClick();
-            OwnerBrowser.Manager.Desktop.Mouse.TurnWheel(delta, MouseWheelTurnDirection.Forward);
+            TurnWheelOverTable(delta, MouseWheelTurnDirection.Forward);
         }
 
         public void ScrollDown() { ScrollDown(500); }
         public void ScrollDown(int delta)
         {
+            TurnWheelOverTable(delta, MouseWheelTurnDirection.Backward);
+        }
+
+        /// <summary>
+        /// The click comes first so the desktop mouse sits over this table when the wheel turns.
+        /// </summary>
+        private void TurnWheelOverTable(int delta, MouseWheelTurnDirection direction)
+        {
             MouseClick();
-            OwnerBrowser.Manager.Desktop.Mouse.TurnWheel(delta, MouseWheelTurnDirection.Backward);
+            OwnerBrowser.Manager.Desktop.Mouse.TurnWheel(delta, direction);
         }
 
         /// <summary>
@@ -265,22 +258,13 @@
                     Refresh();
                     break;
                 case GridCommandItemType.SaveChanges:
-                    {
-                        commandName = "SaveChangesButton";
-                        // Both desktop save and cancel match the class exactly, such as
-                        // "class=rgSave", and click through CommonHelper.GetControl rather than a
-                        // typed find.
-                        Element btn = Find.ByExpression(new HtmlFindExpression("class=rgSave"));
-                        CommonHelper.GetControl(btn).Click();
-                        break;
-                    }
+                    commandName = "SaveChangesButton";
+                    ClickElementWithClass("rgSave");
+                    break;
                 case GridCommandItemType.CancelChanges:
-                    {
-                        commandName = "CancelChangesButton";
-                        Element btn = Find.ByExpression(new HtmlFindExpression("class=rgCancel"));
-                        CommonHelper.GetControl(btn).Click();
-                        break;
-                    }
+                    commandName = "CancelChangesButton";
+                    ClickElementWithClass("rgCancel");
+                    break;
                 case GridCommandItemType.Refresh:
                     commandName = "RebindGridButton";
                     break;
@@ -302,42 +286,31 @@
                     break;
                 case GridCommandItemType.OpenColumnsDisplayMenu:
                     commandName = "rgMenu";
-                    // Uses Equals, not Contains, so only a button whose entire class text is
-                    // "rgMenu" is clicked. The export button for mobile follows the same rule.
-                    var ColumnsButton = Find.ByCustom(new Predicate<Element>(delegate (Element button) { return (button.CssClassAttributeValue.Equals("rgMenu")); })).As<HtmlButton>();
-                    ColumnsButton.MouseClick();
+                    ClickButtonWithClass(commandName);
                     break;
                 case GridCommandItemType.AddNewMobile:
                     commandName = "rgAdd";
-                    var AddNewButton = Find.ByCustom(new Predicate<Element>(delegate(Element button) { return (button.CssClassAttributeValue.Equals("rgAdd")); })).As<HtmlButton>();
-                    AddNewButton.MouseClick();
+                    ClickButtonWithClass(commandName);
                     break;
                 case GridCommandItemType.Prev:
                     commandName = "rgPrev";
-                    // Prev, Next and the mobile save and cancel buttons use Contains, so classes
-                    // with extra tokens still match.
-                    var PrevButton = Find.ByCustom(new Predicate<Element>(delegate(Element button) { return (button.CssClassAttributeValue.Contains("rgPrev")  ); })).As<HtmlButton>();
-                    PrevButton.MouseClick();
+                    ClickButtonContainingClass(commandName);
                     break;
                 case GridCommandItemType.Next:
                     commandName = "rgNext";
-                    var NextButton = Find.ByCustom(new Predicate<Element>(delegate(Element button) { return (button.CssClassAttributeValue.Contains("rgNext")); })).As<HtmlButton>();
-                    NextButton.MouseClick();
+                    ClickButtonContainingClass(commandName);
                     break;
                 case GridCommandItemType.SaveChangesMobile:
                     commandName = "rgSave";
-                    var DoneButton = Find.ByCustom(new Predicate<Element>(delegate(Element button) { return (button.CssClassAttributeValue.Contains("rgSave")); })).As<HtmlButton>();
-                    DoneButton.MouseClick();
+                    ClickButtonContainingClass(commandName);
                     break;
                 case GridCommandItemType.CancelChangesMobile:
                     commandName = "rgCancel";
-                    var CancelButton = Find.ByCustom(new Predicate<Element>(delegate(Element button) { return (button.CssClassAttributeValue.Contains("rgCancel")); })).As<HtmlButton>();
-                    CancelButton.MouseClick();
+                    ClickButtonContainingClass(commandName);
                     break;
                 case GridCommandItemType.ExportMobile:
                     commandName = "rgExport";
-                    var ExportButton = Find.ByCustom(new Predicate<Element>(delegate (Element button) { return (button.CssClassAttributeValue.Equals("rgExport")); })).As<HtmlButton>();
-                    ExportButton.MouseClick();
+                    ClickButtonWithClass(commandName);
                     break;
             }
 
@@ -384,6 +357,53 @@
             }
         }
 
+        /// <summary>
+        /// Matches the class exactly, such as "class=rgSave", and clicks through
+        /// CommonHelper.GetControl rather than a typed find. Used by desktop save and cancel.
+        /// </summary>
+        private void ClickElementWithClass(string cssClass)
+        {
+            Element element = Find.ByExpression(new HtmlFindExpression("class=" + cssClass));
+            CommonHelper.GetControl(element).Click();
+        }
+
+        /// <summary>
+        /// Uses Equals, not Contains, so only a button whose entire class text is cssClass is
+        /// clicked.
+        /// </summary>
+        private void ClickButtonWithClass(string cssClass)
+        {
+            ClickMatchingButton(button => button.CssClassAttributeValue.Equals(cssClass));
+        }
+
+        /// <summary>
+        /// Uses Contains, so a button whose class has extra tokens besides cssClass still matches.
+        /// </summary>
+        private void ClickButtonContainingClass(string cssClass)
+        {
+            ClickMatchingButton(button => button.CssClassAttributeValue.Contains(cssClass));
+        }
+
+        private void ClickMatchingButton(Predicate<Element> isMatch)
+        {
+            Find.ByCustom(isMatch).As<HtmlButton>().MouseClick();
+        }
+
+        /// <summary>
+        /// Returns the first command row among the given rows, or null when there is none.
+        /// </summary>
+        private static HtmlTableRow FindCommandRow(IEnumerable<HtmlTableRow> rows)
+        {
+            foreach (HtmlTableRow row in rows)
+            {
+                if (IsGridCommandItem(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private static bool IsGridCommandItem(HtmlTableRow row)
         {
             // Exact equality, so a command row whose class has extra tokens is not recognized.
